AI flyers are always pulled back to a Y position of zero once takeoff ends. That makes it impossible to set up encounters where an angel cruises at another altitude. Designers need an adjustable hold height per unit, and existing units must keep flying at zero.

After takeoff, the level spring in OnBodyUpdateAlive overwrites the vertical part of the impulse. The new value is a spring on trans.position.y, damped by vel.y and scaled by m_levelSpring and Time.deltaTime. The rest point is hard-wired to zero, and the tooltip on m_levelSpring says so: it forces the body "to zero the Y position". A unit spawned at y = 12 therefore sinks to 0 as soon as it leaves takeoff. The only way to stop that is to turn the spring off entirely, and then height drifts with every thrust and lift impulse.

The smallest honest fix is a serialized hold height that the spring measures from. The displacement becomes trans.position.y minus that height, and the damping term stays as it is. I considered offsetting the whole scene, or capturing the spawn height in OnStart as the rest point. The first pushes a per-unit tuning problem onto level layout. The second makes the height depend on where a spawner happens to drop the unit, and an angel that falls during a full-speed takeoff would settle at the wrong height. An explicit field defaulting to 0 keeps every existing unit identical, including ones built in code such as the scene setup, which never touches it.

Some things stay untouched. The takeoff exclusion stays, and so does the m_levelSpring > 0.001f guard, so a spring of zero still disables levelling whatever the height. Steering works only in the horizontal plane: the local point's y is zeroed before steering, and the avoid direction flattens y. So a non-zero height should not disturb it. Whether weapons or targets elsewhere assume flight at y = 0 probably still needs checking. The tooltip on m_levelSpring and the worked-example comment above the spring both describe zero as the target, so both have to change.

Take y = 2, vy = 1, spring 1, dt 0.02. Today the vertical impulse is -0.04 - 0.02 = -0.06. With the height left at 0 it is still -0.06. Now take y = 12, vy = 0, spring 1, dt 0.02. Today that gives -0.24. With a height of 10 it gives -0.04, and with a height of 12 it gives 0. A test should pin both cases: default behaviour unchanged, and zero vertical impulse when the unit sits at its hold height at rest.

@@ -18,8 +18,10 @@
     public float m_rollAft = 30f;
     [Tooltip("Extra drag on the Y axis. Roll is important.")]
     public float m_lift;
-    [Tooltip("How strongly force the body to zero the Y position.")]
+    [Tooltip("How strongly force the body to the level height.")]
     public float m_levelSpring = 1f;
+    [Tooltip("The Y position the level spring holds the body at.")]
+    public float m_levelHeight;
     [Tooltip("The range at which engage the target.")]
     public float m_engageRange = 100f;
     [Tooltip("The angle at which engage the target.")]
@@ -308,10 +310,11 @@
         // level spring (don't do it to thruster takeoff)
         if (!isTakeoff && m_levelSpring > 0.001f)
         {
-            float dy = trans.position.y;
-
-            // Replaces the vertical impulse entirely with a spring toward y = 0 damped by vertical
-            // speed; e.g. y = 2, vy = 1, spring 1, dt 0.02 gives -0.06.
+            float dy = trans.position.y - m_levelHeight;
+
+            // Replaces the vertical impulse entirely with a spring toward y = m_levelHeight damped
+            // by vertical speed; e.g. y = 2, height 0, vy = 1, spring 1, dt 0.02 gives -0.06,
+            // while y = 12, height 10, vy = 0 gives -0.04.
             impulse.y = -dy * m_levelSpring * Time.deltaTime - vel.y * m_levelSpring * Time.deltaTime;
         }
 
